When two people work on the same book and one of them adds, removes or bridges a verse, Merge gives up on merging by verse and falls back to lines, so a new verse next to an edited one can be lost. A file that both sides created, or that one side removed and the other changed, stops the merge with HgFileNotFoundException. Such books should merge by verse wherever that is safe. A verse both sides changed keeps the working folder's text, and a changed verse or file survives its removal on the other side.

Merge asks MergeVerses for a verse-by-verse result for each unresolved file. MergeVerses cuts the base, the local and the other text into pieces keyed by chapter and marker, and it only goes on when all three key lists are identical. One added verse on one side is enough to make it return null, and the file then gets the line-based treatment that the comment on Merge describes.

That is a poor trade for a translation in progress, because adding verses is the ordinary work. Take a base of \c 1, \v 1 a, \v 2 b, each on its own line. Locally \v 2 becomes B, and the other side adds \v 3 c at the end. Today the key lists have different lengths, so the answer is null. In a line merge the changed \v 2 line and the line inserted right after it should form one contested region, the working folder's side wins it, and \v 3 is gone without a word.

The second gap is in how the three texts are fetched. All of them come from GetTextFileRevision, which throws HgFileNotFoundException when the revision lacks the file. If both sides began the same book, the common ancestor has no such file. If one side removed it, p1() or p2() has none. In each case the exception leaves Merge after hg has already started the merge, so the working folder is left in the middle of one.

I want one rule that covers every verse. A piece that is absent counts as a null text. If the local text equals the base, the other side's text is taken, null included, so additions and removals both follow from the same comparison. If the local text differs it is kept, except that a verse removed locally and changed by the other side stays as changed. For pieces present in all three texts this gives exactly what the present Select gives.

In the example, \v 2 differs from the base locally, so B stays. \v 3 is null in both the base and the local text, so the other side's c comes in. The result holds \c 1, \v 1 a, \v 2 B and \v 3 c. With an empty base the rule still works: a verse only one side wrote is taken, and one both wrote differently keeps the local text. So a missing ancestor can simply be passed as an empty string.

Order needs more care than text. I start from the local pieces and walk the other side's, placing each unknown one after its predecessor. That alone is wrong when both sides append: if local adds \v 5 and the other adds \v 6 after \v 4, the result would read 4, 6, 5. So the insertion point moves past pieces that only the local side has while their chapter and verse come earlier. It never moves past a shared piece, which keeps the search for the next shared key valid.

Verse bridges are the case most likely to cause harm. Suppose local joins \v 1 and \v 2 into \v 1-2 while the other side edits \v 2. The rule drops \v 1 and keeps both the bridge and the edited \v 2, so verse 2 would be in the book twice. I therefore compare the verse numbers of kept pieces found only locally with those found only on the other side, and return null when they meet. When the other side left both verses alone, nothing meets and the bridge goes through.

Chapters have a similar trap. If local removes all of chapter 2 and the other side changes one verse in it, that verse is kept while the untouched \c 2 is not, and the verse would land in chapter 1. A pass over the kept pieces checks that each verse still stands under its own chapter marker, and gives null otherwise. I prefer falling back there to inventing a chapter marker that neither side's intent clearly supports.

Two further conditions apply only when the sides' verses differ. Both texts must end in a newline, since otherwise a verse appended after the last local one would be glued to its line. Every marker must also have a plain number, optionally with a segment letter or a bridge, because insertion and overlap both depend on it. When the sides list the same verses neither condition is tested, so unusual verse numbers that merge today still do.

The remaining refusals carry over from the present code in adjusted form. Keys must be unique in each text, and the verses the sides share must come in the same order. The minimum of two pieces moves from the base to the two sides, because an empty base is now legitimate, while a file without any \c or \v still has nothing to merge by verse and gets null.

One consequence deserves saying plainly. When the verse lists differ, a verse of several lines that both sides changed on separate lines may today get both changes from the line merge, whereas it will now keep the local text. That is already the rule whenever the lists agree, and I think one rule for every book is easier to rely on than one that shifts because somebody added a verse elsewhere. Combining lines inside a verse would be a separate step.

For a file missing on one side, Merge resolves to the side that still has it: internal:other when it was removed locally, internal:local when the other side removed it. This matches the verse rule that a change outlives a removal. I look the text up through a small private method that turns HgFileNotFoundException into null and leave GetTextFileRevision throwing, because the program's reading of old versions catches that exception itself.

The splitting moves out of the local function into a small class of its own. Each piece now needs its chapter number, its verse range and whether its marker is numbered, and a tuple with that many members would be hard to read. The keys are built as before. The signature of Merge and what it returns stay as they are, so whoever calls it has nothing to adapt.

Tests should run Merge on real repositories: a local edit beside an added verse, both sides appending different verses, a bridge against an untouched pair and against an edited one, a removed chapter with one edited verse, and a book begun on both sides. The removed-against-changed file needs a test in each direction, since it depends on how the installed hg lists and resolves such files, which I still have to check. One case with identical verse lists should pin that today's result is unchanged.

@@ -144,6 +144,19 @@
 		public string GetTextFileRevision(string repository, string rev, string fileName) =>
 			Cat(repository, rev, fileName, $"cat -r {rev} {Quote(fileName)}").StandardOutput;
 
+		/// <summary>A text file as it was at a revision, or null when the revision doesn't have it.</summary>
+		string GetTextIfPresent(string repository, string rev, string fileName)
+		{
+			try
+			{
+				return GetTextFileRevision(repository, rev, fileName);
+			}
+			catch (HgFileNotFoundException)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>A file's bytes as they were at a revision.</summary>
 		public byte[] GetFileRevision(string repository, string rev, string fileName)
 		{
@@ -187,8 +200,9 @@
 
 		/// <summary>
 		/// Merges the other head into the working folder's, as <paramref name="user"/>. A file changed on both sides is merged
-		/// verse by verse (see MergeVerses) when it can be; else lines changed on one side only take that change, and where both
-		/// sides changed the same lines the working folder's side is kept. False when there was no other head.
+		/// verse by verse (see MergeVerses) when it can be, also when both sides began it; else lines changed on one side only take
+		/// that change, and where both sides changed the same lines the working folder's side is kept. A file removed on one side
+		/// and changed on the other stays as changed. False when there was no other head.
 		/// </summary>
 		public bool Merge(string repository, string user)
 		{
@@ -200,8 +214,14 @@
 			Run(repository, "merge --tool internal:fail", 1);
 			foreach (string file in Run(repository, "resolve --list").Split('\n').Where(l => l.StartsWith("U ")).Select(l => l.Substring(2).Trim()))
 			{
-				string merged = MergeVerses(GetTextFileRevision(repository, "ancestor(p1(),p2())", file),
-					GetTextFileRevision(repository, "p1()", file), GetTextFileRevision(repository, "p2()", file));
+				string local = GetTextIfPresent(repository, "p1()", file), other = GetTextIfPresent(repository, "p2()", file);
+				if (local == null || other == null)
+				{
+					// Removed on one side, changed on the other: the side that still has the file is kept.
+					Run(repository, "resolve --tool " + (local == null ? "internal:other " : "internal:local ") + Quote(file));
+					continue;
+				}
+				string merged = MergeVerses(GetTextIfPresent(repository, "ancestor(p1(),p2())", file) ?? "", local, other);
 				if (merged != null)
 				{
 					File.WriteAllText(Path.Combine(repository, file), merged);
@@ -214,31 +234,70 @@
 			return true;
 		}
 
-		static readonly Regex _verseOrChapter = new Regex(@"(?=\\[cv]\s+\S)");
-
 		/// <summary>
 		/// A three-way merge of USFM verse by verse (the text before the first \c or \v, each \c and each \v with what follows
-		/// it): a verse changed on one side takes that change, a verse changed on both the local side. Null when the sides don't
-		/// have the same verses in the same order (or the text has none).
+		/// it): a verse changed, added or removed on one side takes that change, a verse changed on both the local side, and a
+		/// verse removed on one side and changed on the other stays as changed. Null when a side has no verses, has one twice or
+		/// has the shared ones in another order, or when the sides' verses differ and can't be put together safely (a marker
+		/// without a plain number, no newline at the end, the same verse under two markers, a verse without its chapter).
 		/// </summary>
 		static string MergeVerses(string baseText, string local, string other)
 		{
-			List<(string key, string text)> Verses(string text)
-			{
-				string chapter = "";
-				return _verseOrChapter.Split(text).Select(piece =>
-				{
-					string marker = Regex.Match(piece, @"^\\[cv]\s+\S+").Value;
-					if (marker.StartsWith("\\c"))
-						chapter = marker;
-					return (chapter + " " + marker, piece);
-				}).ToList();
-			}
-			List<(string key, string text)> b = Verses(baseText), l = Verses(local), o = Verses(other);
-			if (b.Count < 2 || !b.Select(v => v.key).SequenceEqual(l.Select(v => v.key)) || !b.Select(v => v.key).SequenceEqual(o.Select(v => v.key)) ||
-				b.Select(v => v.key).Distinct().Count() != b.Count)
+			List<VersePiece> b = VersePiece.Split(baseText), l = VersePiece.Split(local), o = VersePiece.Split(other);
+			if (l.Count < 2 || o.Count < 2 || new[] { b, l, o }.Any(side => side.Select(v => v.Key).Distinct().Count() != side.Count))
 				return null;
-			return string.Concat(b.Select((verse, i) => l[i].text == verse.text ? o[i].text : l[i].text));
+			Dictionary<string, string> baseTexts = b.ToDictionary(v => v.Key, v => v.Text);
+			Dictionary<string, string> localTexts = l.ToDictionary(v => v.Key, v => v.Text);
+			Dictionary<string, string> otherTexts = o.ToDictionary(v => v.Key, v => v.Text);
+			if (!l.Select(v => v.Key).Where(otherTexts.ContainsKey).SequenceEqual(o.Select(v => v.Key).Where(localTexts.ContainsKey)))
+				return null;
+			bool sameVerses = l.Count == o.Count && l.All(v => otherTexts.ContainsKey(v.Key));
+			if (!sameVerses && (!local.EndsWith('\n') || !other.EndsWith('\n') || !l.Concat(o).All(v => v.IsNumbered)))
+				return null;
+
+			// The merged text of a verse; null stands for a verse that isn't there.
+			string MergedText(string key)
+			{
+				baseTexts.TryGetValue(key, out string was);
+				localTexts.TryGetValue(key, out string here);
+				otherTexts.TryGetValue(key, out string there);
+				if (here == was)
+					return there;
+				return here ?? (there == was ? null : there);
+			}
+
+			// The local order, with each verse only the other side has after its predecessor there and after the lower verses
+			// only the local side has.
+			var order = new List<VersePiece>(l);
+			int next = 0;
+			foreach (VersePiece piece in o)
+			{
+				if (localTexts.ContainsKey(piece.Key))
+					next = order.FindIndex(next, v => v.Key == piece.Key);
+				else
+				{
+					while (next < order.Count && !otherTexts.ContainsKey(order[next].Key) && order[next].IsBefore(piece))
+						next++;
+					order.Insert(next, piece);
+				}
+				next++;
+			}
+			List<VersePiece> merged = order.Where(v => MergedText(v.Key) != null).ToList();
+
+			// A verse bridged on one side and changed on the other would be there twice.
+			var localNumbers = new HashSet<(int, int)>(merged.Where(v => !otherTexts.ContainsKey(v.Key)).SelectMany(v => v.Numbers));
+			if (merged.Where(v => !localTexts.ContainsKey(v.Key)).SelectMany(v => v.Numbers).Any(localNumbers.Contains))
+				return null;
+			// A verse changed in a chapter the other side removed would come into the chapter before.
+			int chapter = 0;
+			foreach (VersePiece piece in merged)
+			{
+				if (piece.IsChapter)
+					chapter = piece.Chapter;
+				else if (piece.Chapter != chapter)
+					return null;
+			}
+			return string.Concat(merged.Select(v => MergedText(v.Key)));
 		}
 
 		/// <summary>Serves the repository over HTTP on 127.0.0.1 (any free port; pushes allowed) in the background, its process
@@ -253,6 +312,69 @@
 		}
 	}
 
+	/// <summary>A piece of USFM that merges as a whole: a \c or \v with what follows it, or the text before the first.</summary>
+	class VersePiece
+	{
+		static readonly Regex _verseOrChapter = new Regex(@"(?=\\[cv]\s+\S)");
+		static readonly Regex _markerNumbers = new Regex(@"^\\[cv]\s+([0-9]{1,4})[a-z]?(?:-([0-9]{1,4})[a-z]?)?$");
+
+		/// <summary>The chapter's marker and the piece's own: the same for the same verse of every side.</summary>
+		public string Key { get; private set; }
+
+		public string Text { get; private set; }
+
+		public bool IsChapter { get; private set; }
+
+		public int Chapter { get; private set; }
+
+		/// <summary>The first and last verse it covers (0 for a \c and for the text before the first marker).</summary>
+		public int First { get; private set; }
+
+		public int Last { get; private set; }
+
+		/// <summary>False when the marker has something else than a number, a segment or a bridge.</summary>
+		public bool IsNumbered { get; private set; }
+
+		/// <summary>The chapter and verse numbers it covers.</summary>
+		public IEnumerable<(int, int)> Numbers => Enumerable.Range(First, Last - First + 1).Select(verse => (Chapter, verse));
+
+		public bool IsBefore(VersePiece piece) => Chapter < piece.Chapter || (Chapter == piece.Chapter && First < piece.First);
+
+		public static List<VersePiece> Split(string usfm)
+		{
+			var pieces = new List<VersePiece>();
+			string chapterMarker = "";
+			int chapter = 0;
+			foreach (string text in _verseOrChapter.Split(usfm))
+			{
+				string marker = Regex.Match(text, @"^\\[cv]\s+\S+").Value;
+				Match numbers = _markerNumbers.Match(marker);
+				int first = numbers.Success ? int.Parse(numbers.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+				int last = numbers.Groups[2].Success ? int.Parse(numbers.Groups[2].Value, CultureInfo.InvariantCulture) : first;
+				bool isNumbered = marker.Length == 0 || (numbers.Success && first <= last);
+				bool isChapter = marker.StartsWith("\\c", StringComparison.Ordinal);
+				if (isChapter)
+				{
+					chapterMarker = marker;
+					chapter = first;
+				}
+				if (isChapter || !isNumbered)
+					first = last = 0;
+				pieces.Add(new VersePiece
+				{
+					Key = chapterMarker + " " + marker,
+					Text = text,
+					IsChapter = isChapter,
+					Chapter = chapter,
+					First = first,
+					Last = last,
+					IsNumbered = isNumbered,
+				});
+			}
+			return pieces;
+		}
+	}
+
 	/// <summary>One changeset of a repository.</summary>
 	public class HgRevision
 	{
